The operations state hands over targets, green lights and history as separate flat lists that share only player ids. Anyone showing a target has to work out alone which green lights are still active on that player, what they are worth together, whether our own organization posted one, and which past operations involved them. Each target should answer this directly once the state is read. Green lights and history entries should lead back to the listed targets, and active green lights on unlisted players should stay findable. Blank ids must never match. Everything read today stays the same.

The state holds lists of targets, green lights and history, and a target ends at its avatar: nothing on it says that a green light exists on that player or that they appear in an earlier operation. The information is all in the same object, because a green light carries a target player id and every history entry carries avatars with player ids. What is missing is the join, so each consumer has to write it, and each can write it slightly differently.

The most likely mistake is the status. A green light has a free-text `status`, and the reader fills in "active" when the JSON leaves it out. A consumer that matches only on player id counts green lights that are no longer active, and one that does check has to repeat the literal. That word belongs to the model, so I make it a constant on `BarsGreenLight`, have the reader use it as its default, and let an `Active` property compare against it. The comparison is exact, so any other text, including a different casing, counts as not active. I prefer that to guessing at what else the server may send.

Take a target "p7" and three green lights on that player: 300 credits with status "active", 200 with status "claimed", and 450 with no status, posted by our own organization. Under the present lines the target says nothing about any of them, and a plain sum over the id gives 950. Under the new lines the missing status still reads as "active", `activeGreenLights` holds the 300 and the 450 in list order, `ActiveRewardCredits` is 750, and `GreenLitByYourOrganization` is true.

History works the same way. Suppose one entry has avatars "p7" and "p2" and another has only "p2". Today the only route is to walk every entry and every avatar. With the change, `pastOperations` on "p7" holds the first entry, and on a listed "p2" it holds both. I ask whether any avatar matches rather than collecting matching avatars, so an entry that shows the same player twice still appears once.

I put the two lists on the target as fields and fill them while the state is being read. The alternative is to compute them on demand from the state, which leaves no second copy to go stale. But the target is the thing that gets passed around, and it has no reference back to its state, so on-demand answers would force callers to carry both. The records are plain data with public fields, and arrays that start empty fit that shape.

The price is that the lists are a snapshot. If someone replaces `greenLights` on a state afterwards, the targets do not follow. The client's green light call already hands back a `BarsOperationsState`, which probably comes from a fresh read, so the snapshot should be renewed where it matters. The field comments say that `State` fills the lists and that a directly built target has them empty.

For the other direction I considered giving a green light a reference to its target. That would make a cycle, target to green light and back, which is harmless in memory but awkward for anything that walks the objects. `TargetOf` on the state answers the same question without it. It returns null when the player is not among the targets, which is an ordinary case, since a green light need not concern anyone currently offered. `TargetsIn` does the same for a history entry and returns an array, since an entry can involve several players.

That ordinary case has a consequence for a screen that goes target by target: an active green light on an unlisted player would never show up. `UnlistedGreenLights` gives exactly that remainder. Together with the lists on the targets it covers every active green light, so a caller can show everything without comparing ids again. An active green light with a blank target id also lands there, which is better than losing it.

Blank ids need care. Plain string equality makes two empty ids equal, and a target with a blank id would then collect every green light and history entry whose id is also blank. The reader already has `Blank`, with the whitespace rule used for its text members, so `SamePlayer` requires equal ids that are not blank. It checks for null before calling `Blank`, because records can be built directly with no id set and `Blank` enumerates its argument. With both ids "", equality says true and `SamePlayer` says false; with "p7" twice it says true.

The reward total is a `long`. Each reward is an `int`, and the LINQ sum over ints throws on overflow, so two rewards of 2,000,000,000 would turn a display figure into an exception. Widening each reward before summing gives 4,000,000,000. The total and the own-organization flag are properties over `activeGreenLights`, so they cannot disagree with the list they describe.

Timing inside `State` matters a little. The object initializer there reads members as it goes, and a bad member presumably throws from the JSON accessor. If I pulled the lists into locals ahead of it, a document with two faults could report a different one first. So I keep the initializer as it is, hold its result in a local, run `Link` on it and return it. `Link` reads no JSON, so it adds no new requirement on the document.

`Link` filters the active green lights once and then scans them and the history for every target. A lookup keyed by id would avoid the repeated scan, but history entries have several ids each, possibly repeated, so it would need flattening and deduplication. These are lists meant for a screen and probably short, so the direct scan is the better trade. `Where` keeps source order, which is what the comments promise. If an id is listed as a target twice, both targets get the same entries and `TargetOf` picks the first.

For existing callers the change is additive. `State` keeps its signature, so the live game reader's call compiles and gets the same values in the members it already uses, and the contract field keeps its type. The new members are visible to anything that enumerates the fields of these classes by reflection or writes them back out. I see no sign of that, but it is worth a quick check. I keep the fully qualified LINQ calls, since that is how the surrounding code is written.

A test should read one document with the "p7" example and pin the two active entries, their order, the 750 and the flag. It should add an active green light on an absent player, expecting null from `TargetOf` and its presence in `UnlistedGreenLights`, and a history entry with the same avatar twice, expecting one past operation. A target and a green light that both have blank ids must not meet. A document without `greenLights` should leave every target with an empty array rather than null.

@@ -3,7 +3,9 @@
  * options, history, green lights, the protected credit floor and the current room. State is the
  * single entry point. It calls Avatar for target and history avatars and uses NullableText to turn
  * explicit nulls and blank text into null. Initializers on the state class keep its arrays and
- * room non-null when it is built directly.
+ * room non-null when it is built directly. Once everything is read, Link ties the lists together by
+ * player id, so that each target carries its active green lights and its past operations. The state
+ * leads the other way, from a green light or a history entry to the listed targets.
  */
 using System;
 
@@ -42,6 +44,29 @@
         public bool online;
         public bool nearby;
         public BarsAvatar avatar;
+        /// <summary>
+        /// Green lights on this player that are still active, in the order of the state's
+        /// greenLights. State fills it; it is empty on a target built directly.
+        /// </summary>
+        public BarsGreenLight[] activeGreenLights = Array.Empty<BarsGreenLight>();
+        /// <summary>
+        /// History entries with this player among their avatars, in the order of the state's
+        /// history. State fills it; it is empty on a target built directly.
+        /// </summary>
+        public BarsOperationHistory[] pastOperations = Array.Empty<BarsOperationHistory>();
+
+        /// <summary>
+        /// Sum of the rewards on activeGreenLights. It is a long because the int rewards can add up
+        /// to more than an int holds.
+        /// </summary>
+        public long ActiveRewardCredits =>
+            System.Linq.Enumerable.Sum(activeGreenLights, g => (long)g.rewardCredits);
+
+        /// <summary>
+        /// True when at least one of activeGreenLights was posted by your own organization.
+        /// </summary>
+        public bool GreenLitByYourOrganization =>
+            System.Linq.Enumerable.Any(activeGreenLights, g => g.postedByYourOrganization);
     }
 
     public sealed class BarsOperationHistory
@@ -59,6 +84,12 @@
         /// </summary>
         public int attackerCount;
         public int defenderCount;
+
+        /// <summary>
+        /// True when one of the avatars carries the given player id. A blank id is in no entry.
+        /// </summary>
+        public bool Involves(string playerId) =>
+            System.Linq.Enumerable.Any(avatars, a => BarsOperationsReader.SamePlayer(a.playerId, playerId));
     }
 
     public sealed class BarsGreenLight
@@ -70,9 +101,21 @@
         public int rewardCredits;
         public string reason;
         /// <summary>
-        /// State passes active as the default status.
+        /// State passes ActiveStatus as the default.
         /// </summary>
         public string status;
+        /// <summary>
+        /// The status of a green light that still stands. Any other text counts as not active.
+        /// </summary>
+        public const string ActiveStatus = "active";
+        public bool Active => status == ActiveStatus;
+
+        /// <summary>
+        /// True when the green light is on the given player, whatever its status. A blank id matches
+        /// nothing.
+        /// </summary>
+        public bool IsOn(string playerId) => BarsOperationsReader.SamePlayer(targetPlayerId, playerId);
+
         public string createdAt;
         public bool postedByYourOrganization;
     }
@@ -102,6 +145,28 @@
         /// </summary>
         public int protectedCreditFloor = 25;
         public BarsOperationRoom room = new BarsOperationRoom();
+
+        /// <summary>
+        /// The listed target a green light is on, or null when that player is not among targets. If
+        /// an id is listed twice, the first one is returned.
+        /// </summary>
+        public BarsOperationTarget TargetOf(BarsGreenLight greenLight) =>
+            System.Linq.Enumerable.FirstOrDefault(targets, t => greenLight.IsOn(t.playerId));
+
+        /// <summary>
+        /// The listed targets among the avatars of a history entry, in the order of targets. Players
+        /// who are no longer listed are left out.
+        /// </summary>
+        public BarsOperationTarget[] TargetsIn(BarsOperationHistory entry) =>
+            System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(targets, t => entry.Involves(t.playerId)));
+
+        /// <summary>
+        /// Active green lights on players who are not among targets, and so appear in no target's
+        /// activeGreenLights.
+        /// </summary>
+        public BarsGreenLight[] UnlistedGreenLights =>
+            System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(greenLights,
+                g => g.Active && TargetOf(g) == null));
     }
 
     public static class BarsOperationsReader
@@ -110,6 +175,13 @@
         /// Same whitespace test as the operation reader; an empty string counts as blank.
         /// </summary>
         static bool Blank(string value) => System.Linq.Enumerable.All(value, BarsOnlineContract.KotlinWhitespace);
+
+        /// <summary>
+        /// Exact match of two player ids. Null and blank ids name nobody, so they do not match even
+        /// each other.
+        /// </summary>
+        internal static bool SamePlayer(string left, string right) =>
+            left != null && left == right && !Blank(left);
 
         /// <summary>
         /// Null for an explicit JSON null, for blank text and for a null from OptString; otherwise
@@ -132,16 +204,34 @@
         };
 
         /// <summary>
+        /// Gives each target its active green lights and its past operations. An entry that shows
+        /// the same player twice is still added once, and source order is kept.
+        /// </summary>
+        static void Link(BarsOperationsState state)
+        {
+            var active = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Where(state.greenLights, g => g.Active));
+            foreach (var target in state.targets)
+            {
+                target.activeGreenLights = System.Linq.Enumerable.ToArray(
+                    System.Linq.Enumerable.Where(active, g => g.IsOn(target.playerId)));
+                target.pastOperations = System.Linq.Enumerable.ToArray(
+                    System.Linq.Enumerable.Where(state.history, h => h.Involves(target.playerId)));
+            }
+        }
+
+        /// <summary>
         /// targetOptions and history are read with Array, and rules with Object. greenLights,
         /// yourOrganizationResources and room use the Opt forms and have fallbacks: an empty array,
-        /// null resources, and a fresh room with null text, zero counts and no gang jump.
+        /// null resources, and a fresh room with null text, zero counts and no gang jump. Link runs
+        /// last, on the finished state, and reads no JSON.
         /// </summary>
         public static BarsOperationsState State(BarsJsonValue operations)
         {
             var resources = operations.OptObject("yourOrganizationResources");
             var room = operations.OptObject("room");
             var greenLightsArray = operations.OptArray("greenLights");
-            return new BarsOperationsState
+            var state = new BarsOperationsState
             {
                 resources = resources == null ? null : new BarsOrganizationResources
                 {
@@ -191,7 +281,7 @@
                         targetName = g.String("targetName"),
                         rewardCredits = g.Int("rewardCredits"),
                         reason = g.String("reason"),
-                        status = g.OptString("status", "active"),
+                        status = g.OptString("status", BarsGreenLight.ActiveStatus),
                         createdAt = g.OptString("createdAt", ""),
                         postedByYourOrganization = g.OptBoolean("postedByYourOrganization", false),
                     })),
@@ -206,6 +296,8 @@
                     gangJumpAvailable = room.OptBoolean("gangJumpAvailable", false),
                 },
             };
+            Link(state);
+            return state;
         }
     }
 }
